Upgrading a database that still has the old jbid_calendarsynciterations table throws away every recorded sync iteration, although the table was only renamed. When the new table does not exist yet, the existing rows should survive under the new name, so statistics history isn't lost.

The script treats the rename of jbid_calendarsynciterations as a drop followed by a create. The SQL comment says the table was renamed, yet DROP TABLE IF EXISTS discards it with its contents and the CREATE TABLE after it starts empty. A database holding 500 iterations under the old name therefore ends up with zero under the new one. With the new lines the same database has its table renamed first, the DROP finds nothing, and CREATE TABLE IF NOT EXISTS skips the table that now carries those 500 rows.

A bare ALTER TABLE IF EXISTS ... RENAME TO is tempting, but it raises an error when the target name is already taken, and this script is repeatable. I therefore put the rename in a DO block that checks both names with to_regclass. Copying rows with INSERT ... SELECT would also work, but it needs certainty about every old column, while a rename keeps whatever is there. On a fresh database, or one already migrated, the condition is false and the block does nothing.

The risk is an old table whose shape differs. The new name has lost its jbid prefix, so the old table probably belonged to one application and may have no Application column; later statements and writers probably need it. The block adds that column only if it is missing, filling old rows with 'jbid' from the table's own prefix, then drops the default so new inserts still have to name their application. Whether 'jbid' is the value that writers use, and whether any other column differs, still has to be checked.

I keep the DROP for the case where both tables exist: the new one wins and the old one is removed with its rows, exactly as now. The summary comment says the DROP always takes the rows, so it has to change too. A test should cover the old table alone with and without Application, both tables together, neither table, and a second run that leaves the carried-over rows in place.

@@ -25,15 +25,28 @@
 	public override bool IsRepeatable => true;
 
 	/// <summary>
-	/// The DROP runs every time the script runs and removes jbid_calendarsynciterations, with its
-	/// rows, whenever that table exists; the other tables keep their data because CREATE ... IF NOT
-	/// EXISTS skips them. The uuid_generate_v4() defaults need that function already in the
+	/// A jbid_calendarsynciterations table is renamed, with its rows, to calendarsynciterations when
+	/// the latter does not exist yet. If both exist, the DROP removes the old one with its rows. The
+	/// other tables keep their data because CREATE ... IF NOT EXISTS skips them.
+	/// The uuid_generate_v4() defaults need that function already in the
 	/// database, since PostgreSQL resolves it when the table is created and this script does not
 	/// create the extension.
 	/// </summary>
 	protected override string Script => @"CREATE SCHEMA IF NOT EXISTS synergystats;
 
--- Renamed from jbid_calendarsynciterations to calendarsynciterations
+-- Renamed from jbid_calendarsynciterations to calendarsynciterations, keeping the recorded rows
+DO $$
+BEGIN
+    IF to_regclass('synergystats.jbid_calendarsynciterations') IS NOT NULL
+        AND to_regclass('synergystats.calendarsynciterations') IS NULL THEN
+        ALTER TABLE synergystats.jbid_calendarsynciterations RENAME TO calendarsynciterations;
+        -- Rows from a table without Application are attributed to the old table prefix
+        ALTER TABLE synergystats.calendarsynciterations ADD COLUMN IF NOT EXISTS Application text NOT NULL DEFAULT 'jbid';
+        ALTER TABLE synergystats.calendarsynciterations ALTER COLUMN Application DROP DEFAULT;
+    END IF;
+END
+$$;
+
 DROP TABLE IF EXISTS synergystats.jbid_calendarsynciterations;
 
 CREATE TABLE IF NOT EXISTS synergystats.calendarsynciterations (
